Saving progress writes three files one after another, straight over the previous ones. If the game is killed partway, the first file can belong to the new save and the second to the old one, or one can be cut short. The next load then sets every entry that disagrees to 0, and the player loses stars or items. Make a save all or nothing: after an interruption, the next load must see either the whole previous save or the whole new one. File names, contents and public methods stay the same; loading may tidy up an unfinished save.

SaveData calls SaveData1, SaveData2 and SaveIM in turn, and each of them ends with File.WriteAllBytes on its final path under Application.persistentDataPath. That call empties an existing file before it fills it. So there are two kinds of bad moment: inside one write, when a file is short or empty, and between two writes, when the three files come from different saves. On a phone, where the system can kill a game at any time, neither is far-fetched.

The second kind does more harm than it seems to, because the copies are compared on load. The comment at the top of the class states the rule: SDat is rebuilt only where each SDat1/SDat2 pair agrees, and otherwise the entry becomes 0. A pair that disagrees does not fall back to the older value. It is simply lost, and once the game saves again the loss probably becomes permanent.

Take a level whose star entry is 1 in the last save and is then raised to 3. Today, if the process dies after SaveData1 returns and before SaveData2 starts, HNNSavedData1 stands for 3 and HNNSavedData2 still stands for 1. The pair disagrees, so the next load gives 0, which is neither the old result nor the new one. With the set staged first, the same moment leaves both real files at 1 and one staged file on the side. The load drops the staged file and gives 1.

The first kind is just as easy to follow. If the process dies right after a file has been emptied, DecodingAndDecompress gets a zero-length array. Reading data[0] throws, the catch block logs it and dest stays as the caller passed it, probably zero bytes. A whole file's worth of progress is gone, although a good version was on disk a moment earlier.

What I want is a single moment at which the new save starts to count. The three writers put their output in files ending in .tmp next to the real ones. When all three are complete, SaveData creates an empty mark file. Before the mark exists, the old save is in force; once it exists, the new one is. A file's mere presence is a good switch here, because an empty mark has no content that could be half written.

A single routine, m_SettlePendingSave, then does the rest in both situations. If the mark is there, it moves each staged file over its real counterpart and deletes the mark last. If the mark is missing, it deletes whatever staged files it finds, since any of them may be incomplete. SaveData runs it right after creating the mark, and LoadSavedData runs it before the first LoadData call, so the three reads always see one settled set.

I considered the smaller remedy of writing each file to a temporary name and renaming it. That cures the cut-short file but not the mixed set, because a kill between two renames still leaves one new copy beside an old one. Folding everything into one file would be neat, but it would change the stored layout and strand existing saves. I also leave the comparison of the copies alone: it does its own job, and the trouble lies in how the files reach the disk.

The move itself needs care. File.Move refuses to overwrite, so the old file has to be deleted first, and for an instant the real file does not exist. That is acceptable only because the mark and the staged copy are both still there. If the process dies in that gap, the next load finds the mark, deletes nothing because the target is already absent, and completes the move. A file that has already been moved has no staged copy left and is skipped. So the routine can be cut off at any step and simply run again.

The order inside SaveData matters as well. Suppose an earlier save created the mark and then a move threw, for instance because another process held the file. If the next SaveData went straight to staging, that old mark would vouch for a half-written new set. So SaveData settles any leftovers before it writes the first staged file, and from then until the new mark is created there is no mark on disk.

I do not wrap the settling step in a catch. If a complete set cannot be moved into place during a load, reading on would hand back exactly the mixed data this is meant to prevent, and a later save could then store it. An IO error therefore reaches the caller, as a failing File.WriteAllBytes in SaveData does today. The case should be rare. When nothing is pending, the routine only makes a few File.Exists checks and leaves the directory untouched.

Since all three writers now have to end in the same staging step, their identical tails make no sense any more. Compressing at level 1, swapping the first two byte pairs and writing the result move into m_StageSavedFile. The swap itself becomes m_SwapHead, which DecodingAndDecompress uses too, because the swap undoes itself: bytes 1, 2, 3, 4 become 3, 4, 1, 2, and a second pass restores them. The bytes on disk are the same as today's. Inputs under four bytes still throw inside the existing try block, so they are still logged and dest is still left alone.

For callers the visible surface does not move. Global constructs the manager, the forms read stars through GetSavedData, and the existing test modifies a level, saves, and unpacks a file with DecodingAndDecompress. After a normal SaveData returns, only the three .xml files remain, with the staged files and the mark gone. The one new effect worth knowing is that constructing a DataManager can now move or delete files when an earlier save did not finish.

There is a limit I accept. File.WriteAllBytes does not force data to the physical disk, so after a power cut the mark could in principle survive while a staged file's contents do not. The case I am after is a process that is killed, where whatever has been written stays with the operating system. Forcing a flush depends on what the runtime offers, and I would rather not tie the save code to that here.

Tests should set up the interrupted states directly on disk. With staged files and no mark, a load must return the old values and leave no staged file behind. With all three staged files and the mark, it must return the new values and clear everything. With the mark and only the second and third staged files, as after a kill following the first move, it must also return the new values. One more case should delete a real file while its staged copy and the mark remain. Finally, a plain save and reload should leave exactly three files, and unpacking them should give the same content as today.

@@ -4,7 +4,9 @@
  * * 0.001f. Loading reads HNNSavedData1-3 from Application.persistentDataPath, and
  * m_MakeOfficalData rebuilds SDat from SDat2 only where each SDat1/SDat2 pair agrees, else 0. The
  * Modefy methods update all three copies together, and SaveData writes SDat1, SDat2 and the
- * IMSaveData struct IM. Every file is a level-1 zlib stream with its first two byte pairs swapped.
+ * IMSaveData struct IM. Every saved file is a level-1 zlib stream with its first two byte pairs
+ * swapped. The three files of a save are staged as .tmp and replace the old ones only once all are
+ * written, so an interrupted save leaves either the whole old set or the whole new one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +36,17 @@
     /// </summary>
     public IMSaveData IM;		//排行榜数据
 
+    /// <summary>
+    /// The files of one save. They belong together: where SDat1 and SDat2 come from different saves,
+    /// changed entries disagree and load as 0.
+    /// </summary>
+    private static readonly string[] SavedNames = { "HNNSavedData1", "HNNSavedData2", "HNNSavedData3" };
+    private const string PendingExt = ".tmp";
+    /// <summary>
+    /// Empty file that exists only while a completely staged set waits to be moved into place.
+    /// </summary>
+    private const string PendingMark = "HNNSavedData.ready";
+
     public DataManager()
     {
         LoadSavedData();
@@ -48,6 +61,9 @@
         SDat1 = new RSaveData1();
         SDat2 = new RSaveData2();
         IM = new IMSaveData();
+        // A save that was cut short is finished or dropped before reading, so that all three files
+        // come from the same save.
+        m_SettlePendingSave();
         LoadData("HNNSavedData1");
         LoadData("HNNSavedData2");
         LoadData("HNNSavedData3");
@@ -58,8 +74,9 @@
 
     public void LoadData(string name)
     {
-        // The .xml files hold the compressed binary written by SaveData1, SaveData2 and SaveIM.
-        string path = Application.persistentDataPath + "/" + name + ".xml";
+        // The .xml files hold the compressed binary that SaveData1, SaveData2 and SaveIM stage and
+        // m_SettlePendingSave moves into place.
+        string path = m_SavedPath(name);
         Byte[] buffer = new Byte[0];
         // A missing file is skipped silently; both copies then stay 0, m_Correct(0, 0) fails ((0 -
         // 10000) / 1000 = -10 against 0) and SDat gets 0 anyway.
@@ -275,9 +292,17 @@
     {
         // SDat itself is not written; it persists only through SDat1 and SDat2, so changes must go
         // through the Modefy methods to be saved.
+        // Leftovers of an earlier save go first: an old mark must not vouch for the files staged
+        // below while they are still being written.
+        m_SettlePendingSave();
+
         SaveData1();
         SaveData2();
         SaveIM();
+
+        // Once the mark exists the new set counts, even if the game dies before it is moved.
+        File.WriteAllBytes(m_PendingMarkPath(), new byte[0]);
+        m_SettlePendingSave();
     }
     private void SaveData1()
     {
@@ -321,18 +346,7 @@
             AddBytes(ref buffer, ref b1, nPow);
             nPow += b1.Length;
         }
-        // Deflate at level 1, then swap bytes 0-1 with 2-3; DecodingAndDecompress applies the same
-        // swap to undo it.
-        byte[] data = Compress(buffer, 1);
-        byte[] temp = new byte[2];
-        temp[0] = data[0];
-        temp[1] = data[1];
-        data[0] = data[2];
-        data[1] = data[3];
-        data[2] = temp[0];
-        data[3] = temp[1];
-        string path = Application.persistentDataPath + "/" + "HNNSavedData1" + ".xml";
-        File.WriteAllBytes(path, data);
+        m_StageSavedFile("HNNSavedData1", buffer);
     }
 
     /// <summary>
@@ -376,16 +390,7 @@
             AddBytes(ref buffer, ref b1, nPow);
             nPow += b1.Length;
         }
-        byte[] data = Compress(buffer, 1);
-        byte[] temp = new byte[2];
-        temp[0] = data[0];
-        temp[1] = data[1];
-        data[0] = data[2];
-        data[1] = data[3];
-        data[2] = temp[0];
-        data[3] = temp[1];
-        string path = Application.persistentDataPath + "/" + "HNNSavedData2" + ".xml";
-        File.WriteAllBytes(path, data);
+        m_StageSavedFile("HNNSavedData2", buffer);
     }
 
     /// <summary>
@@ -397,6 +402,68 @@
         for (int nLoop = 0; nLoop < v.Length; nLoop++)
         {
             dest[p + nLoop] = v[nLoop];
+        }
+    }
+
+    private string m_SavedPath(string name)
+    {
+        return Application.persistentDataPath + "/" + name + ".xml";
+    }
+
+    private string m_PendingPath(string name)
+    {
+        return m_SavedPath(name) + PendingExt;
+    }
+
+    private string m_PendingMarkPath()
+    {
+        return Application.persistentDataPath + "/" + PendingMark;
+    }
+
+    /// <summary>
+    /// Deflates buffer at level 1, swaps the first two byte pairs and writes the result beside the
+    /// saved file, which stays as it is until m_SettlePendingSave replaces it.
+    /// </summary>
+    private void m_StageSavedFile(string name, byte[] buffer)
+    {
+        byte[] data = Compress(buffer, 1);
+        m_SwapHead(data);
+        File.WriteAllBytes(m_PendingPath(name), data);
+    }
+
+    /// <summary>
+    /// With the mark present the staged set is complete and each staged file replaces its saved one;
+    /// without it the staged files may be cut short and are deleted, so the previous save stays in
+    /// force. It can be interrupted and run again: files already moved are skipped and the mark is
+    /// deleted last.
+    /// </summary>
+    private void m_SettlePendingSave()
+    {
+        string mark = m_PendingMarkPath();
+        bool complete = File.Exists(mark);
+        for (int nLoop = 0; nLoop < SavedNames.Length; nLoop++)
+        {
+            string pending = m_PendingPath(SavedNames[nLoop]);
+            if (!File.Exists(pending))
+            {
+                continue;
+            }
+            if (complete)
+            {
+                // File.Move does not overwrite. If the game dies between the two calls, the mark
+                // and the staged file are still there and the next run completes the move.
+                string saved = m_SavedPath(SavedNames[nLoop]);
+                File.Delete(saved);
+                File.Move(pending, saved);
+            }
+            else
+            {
+                File.Delete(pending);
+            }
+        }
+        if (complete)
+        {
+            File.Delete(mark);
         }
     }
 
@@ -554,12 +621,33 @@
     }
 
     /// <summary>
-    /// Marshal, deflate at level 1, swap the first two byte pairs, write HNNSavedData3.
+    /// Marshals the whole struct and stages it as HNNSavedData3.
     /// </summary>
     private void SaveIM()
     {
         byte[] buffer = StructToBytes(IM);
-        byte[] data = Compress(buffer, 1);
+        m_StageSavedFile("HNNSavedData3", buffer);
+    }
+
+    /// <summary>
+    /// Copies at most Marshal.SizeOf(Rev) bytes into unmanaged memory and reads a new T from it, so
+    /// extra input bytes are ignored.
+    /// </summary>
+    private void BytesTOStruct<T> (byte[] Bt , ref T Rev) where T : struct
+    {
+        int Size = Marshal.SizeOf(Rev);
+        IntPtr Buffer = Marshal.AllocHGlobal(Size);
+        Marshal.Copy(Bt,0,Buffer, Math.Min(Bt.Length, Size));
+        Rev = (T)Marshal.PtrToStructure(Buffer, Rev.GetType());
+        Marshal.FreeHGlobal(Buffer);
+    }
+
+    /// <summary>
+    /// Swaps bytes 0-1 with 2-3 in place. Applying it twice restores the data, so saving and loading
+    /// share it; data under 4 bytes throws IndexOutOfRangeException.
+    /// </summary>
+    private void m_SwapHead(byte[] data)
+    {
         byte[] temp = new byte[2];
         temp[0] = data[0];
         temp[1] = data[1];
@@ -567,21 +655,6 @@
         data[1] = data[3];
         data[2] = temp[0];
         data[3] = temp[1];
-        string path = Application.persistentDataPath + "/" + "HNNSavedData3" + ".xml";
-        File.WriteAllBytes(path, data);
-    }
-
-    /// <summary>
-    /// Copies at most Marshal.SizeOf(Rev) bytes into unmanaged memory and reads a new T from it, so
-    /// extra input bytes are ignored.
-    /// </summary>
-    private void BytesTOStruct<T> (byte[] Bt , ref T Rev) where T : struct
-    {
-        int Size = Marshal.SizeOf(Rev);
-        IntPtr Buffer = Marshal.AllocHGlobal(Size);
-        Marshal.Copy(Bt,0,Buffer, Math.Min(Bt.Length, Size));
-        Rev = (T)Marshal.PtrToStructure(Buffer, Rev.GetType());
-        Marshal.FreeHGlobal(Buffer);
     }
 
     /// <summary>
@@ -595,13 +668,7 @@
             Stream stream = new MemoryStream(ts);
             byte[] data = new byte[stream.Length];
             stream.Read(data, 0, (int)stream.Length);
-            byte[] temp = new byte[2];
-            temp[0] = data[0];
-            temp[1] = data[1];
-            data[0] = data[2];
-            data[1] = data[3];
-            data[2] = temp[0];
-            data[3] = temp[1];
+            m_SwapHead(data);
             dest = Decompress(data);
             stream.Close();
         }
